When a notification's client action cannot be turned into bytes, or its stored bytes cannot be turned back into an action, the notification just reports no action. Nothing records that anything went wrong, so a lost action looks exactly like one that was never set.

Please make these failures diagnosable from the trace output: which notification is affected, whether storing or reading failed, and why, including the case where the data holds some other kind of object. Callers must still get null as they do today, and reading the same broken notification repeatedly must not flood the trace.

The ClientAction property sits on top of a byte array, and both directions of the conversion hide their failures. SerializeAction has a bare catch that returns null, and DeserializeAction has the same. In each case the exception object is discarded on the spot, together with the only information that says which type is not serializable or what is wrong with the bytes.

Reading has a third quiet path. The result of Deserialize goes through an as cast, so a graph that reads perfectly well but is not a ClientAction also becomes null, this time without any exception. With the getter's own check for missing bytes, that makes three different situations with one visible result. Only the missing bytes are normal; the other two mean that stored data is present and unusable.

The write side matters more, because there the information is lost for good. The setter's comment says that a non-null action whose serialization throws ends up as null, so the failed assignment clears whatever the record held before. By the time somebody notices a notification that does nothing when clicked, the action that caused it is probably long gone. The trace line therefore has to be produced at the moment of failure and has to carry the runtime type of the action.

I keep the null results. Letting the exceptions out would be the loudest diagnostic, but a property getter that starts throwing would break code that today copes with null, and the existing comments describe null as the intended answer. INotificationService.GetNotifications hands out whole arrays of these records, so one damaged row should not spoil the handling of the rest. Trace from System.Diagnostics fits: it is in the standard library, needs no logger passed into a record class, and changes nothing the caller receives.

Each line identifies the record by ID, CategoryID and ToUserID. ID alone is not enough, because an action is probably often assigned to a fresh notification before it has a real key, and then the category, the user and the action type are what is left to go on. I leave out the title and text, since they are message content and do not help explain a conversion failure. The full exception text is included, because with BinaryFormatter the useful part is frequently in the message or an inner exception.

The getter deserializes anew on each read, so a naive trace call in the catch would repeat the same stack trace every time a grid or a handler touches the property. I remember the last array reported and skip it when the very same reference comes back. Comparing references is cheap and is enough as long as the wrapper returns the stored array itself, which it probably does; if it returned copies, the only harm would be repeated lines. A different array assigned later is reported afresh. The price is one extra reference per instance, held only after a failure.

Take a notification with ID 41, category 3 and user 7 whose stored data is 120 bytes cut off in the middle. Under the present lines Deserialize throws, the catch swallows it and the getter gives null, on the first read and on the tenth. Under the new lines every read still gives null, but the first one also writes a line starting with "Notification 41 (category 3, user 7): Cannot read 120 bytes of client action data." followed by the exception. The other nine reads write nothing.

Now let the same record hold a well-formed graph whose root is a string. Today the cast yields null and no catch is even entered, so logging in the catch blocks alone would miss this case. With the change the getter still returns null, and the reason in the trace reads "The data holds System.String instead of a client action." For this I keep the deserialized object in a variable of type Object and do the cast after the try block. That placement also means that an exception from a trace listener is not mistaken for a read failure and traced a second time.

A few corners deserve care. Changing the bare catch to catch (Exception ex) still covers everything the formatter can throw, so no failure starts to escape. The reason is passed as a format argument and not as part of the format string, so braces in an exception message are harmless. If the array were somehow null by the time it reaches DeserializeAction, the reference check matches the untouched marker and returns before Length is read, so the getter still answers null.

A test should attach a TraceListener and pin down four things: truncated bytes give null and exactly one line across several reads, a serialized string gives null and a line naming System.String, assigning a non-serializable action leaves ClientActionData null and names the action's type, and a record with no bytes gives null without any line. A healthy action that survives the round trip silently belongs there too, since a diagnostic that speaks up on success would be worse than none.

@@ -216,7 +216,8 @@
 			// Deserializes anew on each read, so every call returns a separate ClientAction
 			// object, and edits to it are kept only if it is assigned back through the setter.
 			// Null comes back when no bytes are stored, and also when the bytes cannot be read or
-			// hold another type.
+			// hold another type. The first case is silent; the other two are traced, so that a
+			// lost action can be told from one that was never set.
 			get
 			{
 				if (ClientActionData == null)
@@ -224,8 +225,9 @@
 				return DeserializeAction(ClientActionData);
 			}
 			// Assigning null clears the column. A non-null action whose serialization throws also
-			// ends up as null, because SerializeAction returns null on failure. Either way the
-			// ClientActionData setter raises its events only when the stored bytes differ.
+			// ends up as null, because SerializeAction returns null on failure, and the trace
+			// output then names the action type and the reason. Either way the ClientActionData
+			// setter raises its events only when the stored bytes differ.
 			set
 			{
 				if (value == null)
@@ -238,8 +240,8 @@
 		/// <summary>
 		/// Writes the action graph with BinaryFormatter into an in-memory stream and returns a copy
 		/// of its buffer. The using block disposes the stream only after ToArray has copied the
-		/// bytes. Any exception, such as a non-serializable type in the graph, yields null instead
-		/// of propagating.
+		/// bytes. Any exception, such as a non-serializable type in the graph, is traced together
+		/// with the type of the action and yields null instead of propagating.
 		/// </summary>
 		private Byte[] SerializeAction(ClientAction action)
 		{
@@ -251,8 +253,9 @@
 					formatter.Serialize(stream, action);
 					return stream.ToArray();
 				}
-				catch
+				catch (Exception ex)
 				{
+					TraceActionFailure("Cannot serialize client action of type " + action.GetType().FullName, ex.ToString());
 					return null;
 				}
 			}
@@ -261,19 +264,52 @@
 		/// <summary>
 		/// Reads one object graph back from the bytes. The as cast turns a graph of another type
 		/// into null, and any exception while reading, such as truncated data, also becomes null,
-		/// so the ClientAction getter returns null in all of these cases.
+		/// so the ClientAction getter returns null in all of these cases. Each of them is traced.
 		/// </summary>
 		private ClientAction DeserializeAction(Byte[] actionData)
 		{
+			Object result;
 			try
 			{
 				BinaryFormatter formatter = new BinaryFormatter();
-				return formatter.Deserialize(new MemoryStream(actionData)) as ClientAction;
-			}
-			catch
-			{
+				result = formatter.Deserialize(new MemoryStream(actionData));
+			}
+			catch (Exception ex)
+			{
+				TraceUnreadableAction(actionData, ex.ToString());
 				return null;
 			}
+
+			ClientAction action = result as ClientAction;
+			if (action == null)
+				TraceUnreadableAction(actionData, "The data holds " + (result == null ? "null" : result.GetType().FullName) + " instead of a client action.");
+			return action;
+		}
+
+		/// <summary>
+		/// The byte array whose read failure was traced last. The ClientAction getter deserializes
+		/// on every read, so without this a single broken record would flood the trace output.
+		/// </summary>
+		private Byte[] tracedActionData;
+
+		/// <summary>
+		/// Traces why the stored bytes give no action, unless this same array was reported last.
+		/// </summary>
+		private void TraceUnreadableAction(Byte[] actionData, String reason)
+		{
+			if (ReferenceEquals(tracedActionData, actionData))
+				return;
+			tracedActionData = actionData;
+			TraceActionFailure("Cannot read " + actionData.Length + " bytes of client action data", reason);
+		}
+
+		/// <summary>
+		/// Writes one failure with the keys that identify this record. Title and Text are left out
+		/// because they are message content.
+		/// </summary>
+		private void TraceActionFailure(String failure, String reason)
+		{
+			System.Diagnostics.Trace.WriteLine(String.Format("Notification {0} (category {1}, user {2}): {3}. {4}", ID, CategoryID, ToUserID, failure, reason));
 		}
 
 		#endregion
